An item carries length, width, height and weight, each with its own unit string, and nothing relates those units to one another. Sides kept in different units cannot be multiplied or compared safely, so every consumer needing a size or weight for shipping or customs has to convert by hand.

The item itself should be able to give its volume in cubic metres, worked out from the three sides, and its weight in kilograms. It should accept the common metric units. When a measure is missing or its unit is not understood, the answer should be "unknown", not a wrong figure. Stored values, including the existing volume, must stay untouched.

Lunghezza, Larghezza, Altezza and Peso are plain decimals, and each one has a separate unit string in UMLunghezza, UMLarghezza, UMAltezza or UMPeso. The class holds the pairs but never puts a number and its unit together. Nothing stops one side being in centimetres and the next in millimetres, so the bare numbers mean nothing until somebody interprets the strings beside them.

The trap shows with a simple parcel. Take Lunghezza 25 with "cm", Larghezza 180 with "mm" and Altezza 0.03 with "m". Today the only thing a consumer can do directly is multiply the three decimals, which gives 135 in no unit at all. Once each side is brought to metres, the factors are 0.25, 0.18 and 0.03, and the volume is 0.00135 cubic metres. In the same way a Peso of 350 with "g" reads as 350 today, while the weight in kilograms is 0.35.

The existing Volume does not fill this gap. It is a double whose unit, VolumeUM, is an int, so it follows a different convention from the decimal measures and their string units. I could compute it from the sides whenever it is read, but it is a settable property that probably gets filled from stored data, and overriding that would change what consumers receive. I therefore keep the calculated figure apart from it and say in its comment that the two are independent.

I also prefer methods to new read-only properties. An object made of simple properties like this one is probably mapped or serialized by walking its public properties somewhere, and an extra one could turn up as an unexpected column or field. CalcolaVolumeMc and CalcolaPesoKg avoid that, and the Calcola prefix tells the reader that the result is derived and not stored. BarcodeItem inherits from this class, so it gains both methods and needs no change of its own.

For the conversion I want the factors as data, not as a chain of conditions. Two small static dictionaries do it: metres per unit for mm, cm, dm and m, and kilograms per unit for g, hg and kg. Keeping lengths and weights in separate tables means a side marked "kg" is simply not understood, instead of being multiplied by a weight factor. The generic collections namespace is already imported, and decimal factors keep the arithmetic exact for ordinary measures, where double would bring in rounding noise.

The unit strings are free text, so the lookup ignores case and trims surrounding blanks: " CM " and "cm" give the same factor. Which codes the stored data really uses still has to be checked. If it holds something outside these tables, such as a full word or an imperial unit, the result is null and the table can grow by one line. Guessing a default unit would be worse, because a wrong factor yields a figure that looks plausible and is out by a power of ten.

Missing measures need the same care. An unset decimal is 0, so zero cannot be told apart from "never filled in", and a physical side or weight of zero makes no sense anyway. I treat zero and negative numbers as unknown. With Lunghezza 25 and Larghezza 18 in "cm" but Altezza left at 0, multiplying the raw numbers gives 0, which looks like a real answer; the new method gives null. The null test on the unit has to come before the dictionary lookup, since trimming a null string would throw.

One private helper, Converti, can carry all of those rules, so the volume and the weight cannot drift apart in how they treat bad input. It returns a nullable decimal, and multiplying nullable decimals in C# already gives null as soon as one operand is null. The volume is then just the product of three conversions, with no separate check per side. None of this writes to a property, so calling either method leaves the item as it was.

Tests should pin the mixed-unit parcel at 0.00135 and the 350 gram weight at 0.35, plus the tolerance for case and blanks. They should also cover null for a zero side, a negative weight, a null unit, an unrecognised unit and a weight unit on a side. A last case should set Volume and VolumeUM to arbitrary values, call CalcolaVolumeMc, and confirm that both are unchanged and that the result does not depend on them. The comments on the measures and at the top need to mention the conversions too, so that a reader finds them before writing another one by hand.

@@ -2,6 +2,7 @@
  * Extends Articolo with web and customs text, DESC_CARA01 to DESC_CARA16 descriptions that match
  * the inherited Cara01 to Cara16 codes, physical dimensions with unit strings, and a list of
  * PriceExtended. Three inherited members are hidden with new and get their own storage.
+ * Volume in cubic metres and weight in kilograms can be calculated from the dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 {
     public class ArticoloExtended : Articolo
     {
+        /// <summary>
+        /// Metres per unit and kilograms per unit, for the unit strings that can be converted.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MetriPerUnita =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.001m },
+                { "cm", 0.01m },
+                { "dm", 0.1m },
+                { "m", 1m }
+            };
+        private static readonly Dictionary<string, decimal> ChiliPerUnita =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", 0.001m },
+                { "hg", 0.1m },
+                { "kg", 1m }
+            };
+
         public string WEB { get; set; }
         public string VatGourpSa { get; set; }
         public string VatGroupPu { get; set; }
@@ -53,7 +73,8 @@
         public short GruppoDoganale { get; set; }
         /// <summary>
         /// Lunghezza, Larghezza, Altezza and Peso are decimals, each with its own unit string in
-        /// the matching UM property.
+        /// the matching UM property. The units can differ from one measure to the next, so use
+        /// CalcolaVolumeMc and CalcolaPesoKg instead of combining the raw numbers.
         /// </summary>
         public decimal Lunghezza { get; set; }
         public decimal Larghezza { get; set; }
@@ -64,13 +85,40 @@
         public string UMAltezza { get; set; }
         public string UMPeso { get; set; }
         /// <summary>
+        /// Volume in cubic metres from the three sides, or null when a side is not positive or
+        /// its unit is missing or not recognised.
+        /// </summary>
+        public decimal? CalcolaVolumeMc()
+        {
+            return Converti(Lunghezza, UMLunghezza, MetriPerUnita)
+                * Converti(Larghezza, UMLarghezza, MetriPerUnita)
+                * Converti(Altezza, UMAltezza, MetriPerUnita);
+        }
+        /// <summary>
+        /// Peso in kilograms, or null under the same conditions as CalcolaVolumeMc.
+        /// </summary>
+        public decimal? CalcolaPesoKg()
+        {
+            return Converti(Peso, UMPeso, ChiliPerUnita);
+        }
+        private static decimal? Converti(decimal valore, string unita, Dictionary<string, decimal> fattori)
+        {
+            decimal fattore;
+            // An unset measure is 0, so zero counts as unknown.
+            if (valore <= 0 || unita == null || !fattori.TryGetValue(unita.Trim(), out fattore))
+            {
+                return null;
+            }
+            return valore * fattore;
+        }
+        /// <summary>
         /// Prices has no initialiser, so it is null until assigned.
         /// </summary>
         public IList<PriceExtended> Prices { get; set; }
         public string UOM { get; set; }
         /// <summary>
         /// Volume is a double and VolumeUM an int, unlike the decimal measures and string units
-        /// above.
+        /// above. Both hold what was assigned: CalcolaVolumeMc neither reads nor sets them.
         /// </summary>
         public double Volume { get; set; }
         public int VolumeUM { get; set; }
